When an item loses more than one hitpoint in a single change, the field effect skips straight to the last crash. A drop from 3 to 1 shows only the 2-to-1 crash, and the 3-to-2 crack is never seen. Every lost hitpoint should play its own crash, in order, with the base wait loop stepping down alongside. Changes that arrive while such a sequence is still playing should not cut it short or leave handlers piling up. The sequence should still end on the correct final state, including hiding everything at zero.

Today `SetTargetField` waits 0.1 s, then sets the base skeleton's visibility from `curHitpoint > 0` and the mask's from `prevHitpoint != curHitpoint && prevHitpoint > 0`. It plays `"wait" + curHitpoint` on the base. If `prevHitpoint >= curHitpoint + 1`, it plays a single non-looping crash named `"crash" + (curHitpoint + 1) + "-" + curHitpoint` on the mask, subscribes `OnSpineAnimationCrashCompletedCallBack` to `Complete`, and stores `curHitpoint` in `_currentHitPoint`. The crash name depends only on the new count. Any drop of two or more therefore loses every intermediate crash. The in-code example already says this: 3 to 1 plays wait1 and crash2-1.

The cause is that the code treats a drop as one visual step. The animation naming scheme, with one crash per adjacent pair of counts, clearly expects one crash per hitpoint lost. A second weakness follows from the same single-step design. Each drop adds a subscription. A drop that arrives while a crash is still playing replaces the mask animation. Depending on timing, it can then run the completion logic early, or against a `_currentHitPoint` the second event already overwrote. An unchanged event arriving mid-crash also resets both skeletons under the running animation.

I want the drop to become a sequence. The simplest driver is the completion callback the file already has. It fires when the mask's crash finishes, which is exactly when the next step should start. I keep the stepping state in two new fields. `_crashStepHitPoint` is the count the next crash starts from. `_crashInProgress` says whether a sequence owns the skeletons. A small `PlayNextCrashStep` plays `"crash" + _crashStepHitPoint + "-" + (_crashStepHitPoint - 1)` on the mask. It also switches the base to `"wait"` of the lower count, or hides the base when that count is zero, and then moves the step down by one. Each crash thus sits over the matching wait loop, the same pairing a single-step drop already produces.

I considered queueing every crash up front with Spine's own track queue. The file only drives animations through `GlobalGameFunction.PlaySpineAnimationSafe`, which probably exists to tolerate missing animation names. I would lose that safety and have to reason about mix and queue timing myself. Chaining from `Complete` keeps every play going through the same helper.

In the callback, I check whether another step remains before doing anything else. That holds while `_crashStepHitPoint > _currentHitPoint && _crashStepHitPoint > 0`. If a step remains, I play it and return, and the handler stays subscribed. Only after the last step does the callback unsubscribe, clear `_crashInProgress`, and run the existing ending: hide both skeletons when `_currentHitPoint <= 0`, otherwise hide the mask and restore the wait loop. There is now one subscription per sequence instead of one per crash. The `> 0` bound stops the chain at the crash into zero, so an odd negative count cannot ask for a crash below zero.

An event that lands while a sequence is running is the main edge case. I let `SetTargetField` check `_crashInProgress` right after its 0.1 s wait. If a sequence is running, it only writes `curHitpoint` into `_currentHitPoint` and leaves. A further drop then extends the chain, because the step condition compares against the updated target. A heal or an unchanged count makes the chain stop at the first completion where the step is no longer above the new count, and the final state comes from the new count. Neither skeleton is reset beneath a crash that is still playing. This means `_currentHitPoint` is written on that path as well as on drops, so its summary comment must change. The `OnEvent` comment about unchanged counts "just reapplying the current state" also needs a qualifier.

Two examples. Take 3 to 1. Today: base wait1, mask crash2-1, and on completion the mask hides and wait1 replays. New: base wait2, mask crash3-2; on its completion `_crashStepHitPoint` is 2, above 1, so base wait1 and mask crash2-1. On that completion the step is 1, equal to the target, so the handler unsubscribes, hides the mask and plays wait1. Take 2 to 0. Today the base is hidden at once and crash1-0 plays. New: the base is first hidden by the top-level visibility line, then re-shown with wait1 under crash2-1. Next come crash1-0 with the base hidden, and finally both skeletons hide.

A single-step drop behaves exactly as before. From 2 to 1 the first step plays wait1 and crash2-1, and the callback ends it immediately. Heals and unchanged counts outside a sequence still play `"wait" + curHitpoint` when positive, and the mask visibility rule is untouched. `prevHitpoint > curHitpoint` is the same integer condition as the old `prevHitpoint >= curHitpoint + 1`. The file header also describes a single crash, so I update it to describe the chain.

One risk stays. If the mask object were deactivated from outside while a sequence runs, `Complete` would never fire and `_crashInProgress` would stay set. Nothing in this class deactivates the mask mid-sequence any more. Whether the base class resets on disable probably still has to be checked, but that belongs to a separate change.

A test should pin down several things. A 3-to-1 drop plays crash3-2 then crash2-1, with wait2 then wait1 on the base. A 1-to-0 drop still hides both skeletons at the end. A second drop during a sequence extends it rather than restarting it, and a heal during a sequence ends on the healed wait loop. After any sequence, the completion handler is no longer subscribed.

@@ -1,10 +1,11 @@
 /*
  * Shows a Spine field effect whose look follows an item's hitpoints. OnEvent reads the old and new
  * counts from HitpointsChanged, and SetTargetField shows the looping wait animation for the
- * current count and, on a drop, plays a crash animation on a mask skeleton. SetTargetField runs
- * after the event delay, or at once when the count is unchanged. A completion callback then hides
- * the mask and restores the wait loop, or hides both skeletons at zero, using the count kept in
- * _currentHitPoint.
+ * current count and, on a drop, plays one crash animation per lost hitpoint on a mask skeleton,
+ * stepping the wait loop down with each crash. SetTargetField runs after the event delay, or at
+ * once when the count is unchanged. The completion callback chains the crashes and, after the
+ * last one, hides the mask and restores the wait loop, or hides both skeletons at zero, using the
+ * count kept in _currentHitPoint.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,10 +28,20 @@
     };
 
     /// <summary>
-    /// Hitpoint count read by the crash completion callback; it is written only when a drop plays a
-    /// crash.
+    /// Hitpoint count a crash sequence ends on; it is written when a drop starts a sequence and by
+    /// any event that arrives while a sequence is running.
     /// </summary>
     int _currentHitPoint = 1;
+
+    /// <summary>
+    /// Count the next crash of the running sequence starts from.
+    /// </summary>
+    int _crashStepHitPoint = 0;
+
+    /// <summary>
+    /// True while a crash sequence owns both skeletons.
+    /// </summary>
+    bool _crashInProgress = false;
 
     public override float OnEvent(ItemEvents.Event itemEvent)
     {
@@ -38,7 +49,8 @@
       {
         int hitpointsStart = (int)itemEvent.options["hitpointsStart"];
         int hitpoints = (int)itemEvent.options["hitpoints"];
-        // An unchanged count skips the event delay and just reapplies the current state.
+        // An unchanged count skips the event delay and just reapplies the current state, unless a
+        // crash sequence is running, which then simply finishes on this count.
         if (hitpointsStart == hitpoints) {
 				  base.StartCoroutine(SetTargetField(hitpointsStart, hitpoints));
           return 0.0f;
@@ -58,27 +70,51 @@
     {
       // A fixed 0.1 s wait comes before every update, on the unchanged path too.
       yield return new WaitForSeconds(0.1f);
+      // While a crash sequence runs it owns both skeletons; a later event only moves the count the
+      // sequence stops at, and the completion callback shows the final state.
+      if (_crashInProgress) {
+        _currentHitPoint = curHitpoint;
+        yield break;
+      }
       targetSpineAnimation.gameObject.SetActive(curHitpoint > 0);
       // The mask is shown only for a real change that starts from a positive count.
       targetMaskSpineAnimation.gameObject.SetActive(prevHitpoint != curHitpoint && prevHitpoint > 0);
-      if (curHitpoint > 0) {
+
+      // A drop plays one crash per lost hitpoint, in order: 3 to 1 plays crash3-2 over wait2, then
+      // crash2-1 over wait1. The handler stays subscribed for the whole sequence and removes itself
+      // after the last step.
+      if (prevHitpoint > curHitpoint) {
+        _currentHitPoint = curHitpoint;
+        _crashStepHitPoint = prevHitpoint;
+        _crashInProgress = true;
+        targetMaskSpineAnimation.AnimationState.Complete += OnSpineAnimationCrashCompletedCallBack;
+        PlayNextCrashStep ();
+      } else if (curHitpoint > 0) {
         GlobalGameFunction.PlaySpineAnimationSafe (targetSpineAnimation, "wait" + curHitpoint);
       }
+    }
 
-      // Example: 3 to 2 plays wait2 and crash3-2; 3 to 1 plays wait1 and crash2-1, because the
-      // crash name is built from the new count plus one.
-      if (prevHitpoint >= curHitpoint + 1) {
-        GlobalGameFunction.PlaySpineAnimationSafe (targetMaskSpineAnimation, "crash" + (curHitpoint + 1) + "-" + curHitpoint, false);
-        // The handler removes itself when it runs, so each crash adds one subscription that fires
-        // once.
-        targetMaskSpineAnimation.AnimationState.Complete += OnSpineAnimationCrashCompletedCallBack;
-        _currentHitPoint = curHitpoint;
+    private void PlayNextCrashStep ()
+    {
+      int nextHitPoint = _crashStepHitPoint - 1;
+      targetSpineAnimation.gameObject.SetActive (nextHitPoint > 0);
+      if (nextHitPoint > 0) {
+        GlobalGameFunction.PlaySpineAnimationSafe (targetSpineAnimation, "wait" + nextHitPoint);
       }
+      GlobalGameFunction.PlaySpineAnimationSafe (targetMaskSpineAnimation, "crash" + _crashStepHitPoint + "-" + nextHitPoint, false);
+      _crashStepHitPoint = nextHitPoint;
     }
 
     private void OnSpineAnimationCrashCompletedCallBack (Spine.TrackEntry trackEntry)
     {
+      // Another step remains while the count just reached is still above the target and above zero.
+      if (_crashStepHitPoint > _currentHitPoint && _crashStepHitPoint > 0) {
+        PlayNextCrashStep ();
+        return;
+      }
+
       targetMaskSpineAnimation.AnimationState.Complete -= OnSpineAnimationCrashCompletedCallBack;
+      _crashInProgress = false;
 
       // Zero or less hides both skeletons; otherwise the mask is hidden and the base skeleton
       // resumes its wait loop for the stored count.
